An island whose only content is overhang infill currently reports itself as empty, because the emptiness check leaves both overhang lists out. Code that keeps only non-empty islands then drops it, and the overhang infill is lost. Such an island should no longer count as empty. Callers should also be able to ask an island whether it has any overhang infill, and whether overhang infill is all it has, so they can treat those islands separately. Islands without overhang infill must get the same answer as today, including the existing special treatment of Insets0Plastic.

IsEmpty is a chain of conditions that must all hold: Insets0Plastic is null, and TrueAny is false for the other plastic and fiber insets, the solid, micro, solid micro and cellular infills, and the fiber infill. OverhangMicroInfill and OverhangSolidInfill do not appear in that chain, and the summary above the method says outright that they are not checked. So the method answers a narrower question than its name promises, and an island can hold printable elements while calling itself empty.

This matters because of how the answer is used. MicroLayerBase fills a new island kind by kind, including both overhang lists, and adds it to the result only when IsEmpty returns false. An island that ends up with nothing but overhang infill is therefore discarded together with that infill. Nothing signals the loss, since from the caller's point of view an empty island was simply skipped.

Take an island where OverhangSolidInfill holds one element and every other list is null. Today the null test on Insets0Plastic passes, each negated TrueAny is true, and IsEmpty returns true. With the new code HasOverhangInfills returns true, so IsEmpty returns false. HasOnlyOverhangInfills returns true for the same island, because none of the other kinds is present. An island with every list null still gives true from IsEmpty and false from both overhang queries.

I could just append two more negated conditions to the chain, and that would cure the dropped island. It would not let a caller tell an island made only of overhang infill from an ordinary one, though, and those islands are exactly the ones that start coming through. To answer that, I need the existing check on its own, without the overhang lists. So I move it into a private HasRegularElements, phrased positively, and build both IsEmpty and HasOnlyOverhangInfills from it and HasOverhangInfills. That way the list of kinds is written once and the two answers cannot drift apart.

Another option is to leave IsEmpty alone and ask callers to combine it with an overhang query. That keeps the trap in place: anyone who trusts the name would go on losing overhang infill, and the caller that filters on it today would need its own correction. Changing the answer of IsEmpty itself is the purpose here, and the only islands whose answer changes are those with overhang infill and none of the other kinds.

Turning the chain around needs some care. A conjunction of negations becomes a disjunction of the plain checks, so Insets0Plastic == null becomes Insets0Plastic != null and every other term loses its negation. The odd rule for Insets0Plastic has to survive: an assigned but empty list there still counts as content. For instance, with an empty Insets0Plastic and one element in OverhangMicroInfill, IsEmpty returns false before and after, while HasOnlyOverhangInfills returns false because HasRegularElements is true. That last answer may surprise someone, so the summary of the new query says so.

Lists that were never assigned are a normal case, since they stay null until a caller sets them. The existing check already calls TrueAny on such lists, so it is probably safe on null, and I use it for the overhang lists in the same way. The new queries are public on the class only. The interface it implements is probably what most consumers hold, and exposing the queries there would be a separate step; MicroLayerBase constructs the class directly, so it can already use them. Whether later stages cope well with an island that has only overhang infill still has to be checked.

A test should fix the answers for each overhang list alone: IsEmpty false, HasOverhangInfills true, HasOnlyOverhangInfills true. It should also cover overhang infill next to a solid infill, where the last answer turns false, and an island with nothing assigned, which stays empty. One case with an empty but assigned Insets0Plastic would guard the special rule against being tidied away by accident.

@@ -1,7 +1,8 @@
 /*
  * Bundles the print elements of one island of a layer, grouped by kind in settable lists, with the
  * outer contour and full-island geometry given to the constructor. The lists are not created here
- * and stay null until a caller assigns them. The query methods only read them.
+ * and stay null until a caller assigns them. The query methods only read them. Overhang infills
+ * count as content of the island like the other kinds, and can also be asked for separately.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -49,20 +50,29 @@
         }
 
         /// <summary>
-        /// Insets0Plastic counts only when it is null, not when it is empty. The two overhang lists
-        /// are not checked.
+        /// True when the island holds neither regular elements nor overhang infills. An assigned
+        /// Insets0Plastic makes the island non-empty even when that list has no items.
         /// </summary>
         public bool IsEmpty()
         {
+            return !HasRegularElements() && !HasOverhangInfills();
+        }
+
+        /// <summary>
+        /// Checks every kind except the two overhang lists. Insets0Plastic is only compared with
+        /// null, so an empty list there counts as present.
+        /// </summary>
+        private bool HasRegularElements()
+        {
             return
-                Insets0Plastic == null &&
-                !InsetsXPlastic.TrueAny() &&
-                !InsetsXFiber.TrueAny() &&
-                !SolidInfills.TrueAny() &&
-                !MicroInfill.TrueAny() &&
-                !SolidMicroInfills.TrueAny() &&
-                !CellularInfills.TrueAny() &&
-                !FiberInfill.TrueAny();
+                Insets0Plastic != null ||
+                InsetsXPlastic.TrueAny() ||
+                InsetsXFiber.TrueAny() ||
+                SolidInfills.TrueAny() ||
+                MicroInfill.TrueAny() ||
+                SolidMicroInfills.TrueAny() ||
+                CellularInfills.TrueAny() ||
+                FiberInfill.TrueAny();
         }
 
         /// <summary>
@@ -78,5 +88,19 @@
         {
             return FiberInfill.TrueAny();
         }
+
+        public bool HasOverhangInfills()
+        {
+            return OverhangMicroInfill.TrueAny() || OverhangSolidInfill.TrueAny();
+        }
+
+        /// <summary>
+        /// True when overhang infills are all the island has. An assigned Insets0Plastic, even an
+        /// empty one, makes this false.
+        /// </summary>
+        public bool HasOnlyOverhangInfills()
+        {
+            return HasOverhangInfills() && !HasRegularElements();
+        }
     }
 }
